When a drift or boost check in these tests fails, the report says almost nothing. Most checks are bare true/false assertions, so a failure reads "Expected: True, Actual: False". It does not give the car's speed, drift, boost or friction state. In the manual-drift loop it does not say which hold length failed. In the launch test a missing or doubled boost line is reported without the log. Failures should state what the car was doing at that step, and the launch check should show what was logged, so timing regressions can be diagnosed without rerunning under a debugger.

The tests in this class drive the hero car frame by frame and mostly check conditions with Assert.True and Assert.False. Examples are Hero.m_Shift.IsShiftMode(), the result of RaceRun.Until, Hero.bGroundFriction and Hero.GetBoostMode(). When such a check fails, xUnit can report only the boolean it got. The interesting facts are all readable from the hero, and the tests already read them elsewhere. These are the forward speed, whether it is drifting or boosting, ground friction, the side stiffness of wheel 3, the body yaw of m_AnimCar and the race state. But none of this reaches the failure message. A failure of the auto-drift timing check tells me that no drift started within 0.3 s. It does not tell me whether the car had slowed, or was already in some other state.

The checks that already say enough are Assert.InRange on the velocity and Assert.Equal on the stiffness and yaw, because xUnit prints the actual value and the expected range. Assert.Contains on the log also prints the string it searched. I leave those alone. The weak spots are the bare booleans, plus two checks whose form hides the context they need.

The first of those is the manual-drift loop. It runs over the holds 0.5, 1.8 and 3.2 s and ends each pass with Assert.Equal(hold > 1, Hero.GetBoostMode()). If the 1.8 s hold gave no boost, the report says "Expected: True, Actual: False". Nothing names the iteration, so I cannot tell from the report whether the charge threshold moved or the long hold broke. The assertion inside the loop that the car is still drifting has the same gap.

The second is the launch test. Assert.True(Hero.GetVelocity() > 31) fails without the speed. Assert.Single over the regex matches fails by listing zero or several matches, but never shows the log they came from. So a launch boost logged with a different speed or duration cannot be told apart from no boost at all.

My approach is one small private helper next to Hero and Speed. It takes a short description of the step and returns that text followed by the hero's state. Every bare boolean check then passes it as the userMessage argument, which Assert.True(bool, string) and Assert.False(bool, string) accept. I prefer this to writing a custom message at each call site. The state worth reporting is the same everywhere, and one formatter keeps the messages consistent. A fixed dump also suits a failure better than a hand-picked field, because I do not know in advance which field will explain it.

The helper has to be safe when no hero exists yet. The launch test waits for RaceRun.Mode != null before touching Hero. That suggests the hero probably cannot be reached until the race mode exists. If that Until times out, building the message must not throw and hide the real failure. So the helper reports that no race is running when RaceRun.Mode is null, and reads the hero only otherwise. Including RaceRun.Mode.m_currentRaceState in the dump also helps the launch test. Its wait for START_RACE_STATE ignores its result, so a velocity failure now shows which state the race had actually reached.

The messages are built eagerly, so every assertion reads the hero's state whether it passes or not. These reads are plain getters already used in the same tests, so they do not step frames or change the car. The checks test exactly what they tested before. Formatting the speed with two decimals and the yaw with one keeps the messages short. Reading wheel 3 of Nxwheels is safe, because the first test already indexes it on the same hero.

In the loop I change Assert.Equal(hold > 1, Hero.GetBoostMode()) to Assert.True(Hero.GetBoostMode() == (hold > 1), ...). The condition is the same; only the message is new. It names the hold and says whether a boost was expected. The comment above the loop, which says a boost is expected exactly when the hold exceeds 1 s, stays true. For the launch test I replace Assert.Single with a count of the regex matches and Assert.True(launches == 1, ...). The message gives the count and the whole log. The regex text and the comment stay as they are, so the check still demands exactly one match.

Take the 1.8 s hold with no boost as an example. Today the report is "Expected: True, Actual: False" from Assert.Equal. Afterwards it begins "Drift released after 1.8 s, boost expected: speed", followed by the measured speed, drift, boost, friction, stiffness, yaw and race state. Now take the launch test with the boost logged twice. Today the report lists two matches. Afterwards it reads "launch boost logged 2 times; log:" followed by every line written, so I can see whether both came from the release or one came from a later frame.

The first test changes in five places. These are the no-drift check after 0.4 s, the auto-drift Until, the check that easing to 0.2 ends the drift, the Until that restarts the drift at -1 and the handbrake Until. Each gets a step text that repeats the timing it expects, such as full steering held up to 0.7 s, so the message says what should have happened alongside what did. In the second test the friction and boost checks after the last boost, and the three drift checks around the release-and-repress sequence, get the same treatment. The InRange and Equal checks between them remain unchanged.

Nothing outside the class depends on these tests, and the helper is private and static like Hero and Speed. No check gets weaker. Every condition and bound keeps its current value, and only the explanations attached to failures change. To confirm the messages, I can temporarily tighten one bound, for example the 31 in the launch test. The failure should then show the speed and race state, and a broken regex should show the full log rather than an empty list.

@@ -23,6 +23,21 @@
     /// </summary>
     static void Speed(float speed) { Hero.SetVecGlobal(RaceRun.Hero.transform.forward * speed); }
 
+    /// <summary>
+    /// Describes the step and the hero's drift and boost state for assertion messages, so a failed
+    /// check says what the car was doing rather than only that a condition was false. Before the
+    /// race mode exists there is no hero to read, so only that is reported.
+    /// </summary>
+    static string State(string step)
+    {
+        if (RaceRun.Mode == null)
+            return step + ": no race running yet";
+        return string.Format("{0}: speed {1:0.00}, drift {2}, boost {3}, ground friction {4}, wheel 3 side stiffness {5}, body yaw {6:0.0}, race state {7}",
+            step, Hero.GetVelocity(), Hero.m_Shift.IsShiftMode(), Hero.GetBoostMode(), Hero.bGroundFriction,
+            Hero.chassis.Nxwheels[3].m_fSideStiffness, RaceRun.Hero.m_AnimCar.transform.localEulerAngles.y,
+            RaceRun.Mode.m_currentRaceState);
+    }
+
     [Fact]
     public void HeldFullSteeringStartsAnAutoDriftThatEasingOrSlowingEnds()
     {
@@ -33,8 +48,8 @@
         // Full steering held for 0.4 s must not yet drift, and the next check allows only 0.3 s
         // more, so the hold that triggers the auto drift lies between 0.4 and 0.7 s.
         RaceRun.Run(0.4f);
-        Assert.False(Hero.m_Shift.IsShiftMode());
-        Assert.True(RaceRun.Until(() => Hero.m_Shift.IsShiftMode(), 0.3f));
+        Assert.False(Hero.m_Shift.IsShiftMode(), State("full steering held 0.4 s, no drift expected yet"));
+        Assert.True(RaceRun.Until(() => Hero.m_Shift.IsShiftMode(), 0.3f), State("full steering held up to 0.7 s, auto drift expected"));
         // The drift has already cut the forced 25 down to between 16 and 19.
         Assert.InRange(Hero.GetVelocity(), 16, 19);
         RaceRun.Run(2);
@@ -46,15 +61,15 @@
         // Easing steering to 0.2 must end the drift within 0.05 s and restore the stiffness to 1.
         Input.SetControl("Horizontal", 0.2f);
         RaceRun.Run(0.05f);
-        Assert.False(Hero.m_Shift.IsShiftMode());
+        Assert.False(Hero.m_Shift.IsShiftMode(), State("steering eased to 0.2 for 0.05 s, drift should have ended"));
         Assert.Equal(1f, Hero.chassis.Nxwheels[3].m_fSideStiffness);
 
         Input.SetControl("Horizontal", -1);
         Speed(25);
-        Assert.True(RaceRun.Until(() => Hero.m_Shift.IsShiftMode(), 1));
+        Assert.True(RaceRun.Until(() => Hero.m_Shift.IsShiftMode(), 1), State("full left steering held up to 1 s, auto drift expected"));
         // The handbrake slows the car until the drift ends, at a speed of at most 7.
         Input.SetControl("Handbrake", 1);
-        Assert.True(RaceRun.Until(() => !Hero.m_Shift.IsShiftMode(), 2));
+        Assert.True(RaceRun.Until(() => !Hero.m_Shift.IsShiftMode(), 2), State("handbrake held up to 2 s, drift should have ended"));
         Assert.InRange(Hero.GetVelocity(), 0, 7);
     }
 
@@ -74,18 +89,19 @@
             Speed(25);
             Input.SetControl("Drift", 1);
             RaceRun.Run(hold);
-            Assert.True(Hero.m_Shift.IsShiftMode());
+            Assert.True(Hero.m_Shift.IsShiftMode(), State("Drift held " + hold + " s, drift expected"));
             Input.SetControl("Drift", 0);
             RaceRun.Run(0.05f);
-            Assert.Equal(hold > 1, Hero.GetBoostMode());
+            Assert.True(Hero.GetBoostMode() == (hold > 1),
+                State("Drift released after " + hold + " s, boost " + (hold > 1 ? "expected" : "not expected")));
         }
         Assert.Contains("LocalPlayer boost: 32 m/s for 1 s", log.ToString());
         Assert.Contains("LocalPlayer boost: 36 m/s for 1.5 s", log.ToString());
         // Straight after the last boost ground friction is off, and it must return within 2 s with
         // the boost mode ended.
-        Assert.False(Hero.bGroundFriction);
-        Assert.True(RaceRun.Until(() => Hero.bGroundFriction, 2));
-        Assert.False(Hero.GetBoostMode());
+        Assert.False(Hero.bGroundFriction, State("straight after the last boost, ground friction should be off"));
+        Assert.True(RaceRun.Until(() => Hero.bGroundFriction, 2), State("up to 2 s after the last boost, ground friction should return"));
+        Assert.False(Hero.GetBoostMode(), State("ground friction back, boost should have ended"));
 
         // Dropping to 5 while Drift is held ends the drift, and speeding back to 25 does not
         // restart it; the control has to be released and pressed again.
@@ -94,15 +110,15 @@
         RaceRun.Run(0.1f);
         Speed(5);
         RaceRun.Run(0.05f);
-        Assert.False(Hero.m_Shift.IsShiftMode());
+        Assert.False(Hero.m_Shift.IsShiftMode(), State("slowed to 5 with Drift held, drift should have ended"));
         Speed(25);
         RaceRun.Run(0.1f);
-        Assert.False(Hero.m_Shift.IsShiftMode());
+        Assert.False(Hero.m_Shift.IsShiftMode(), State("back at 25 with Drift still held, drift must not restart"));
         Input.SetControl("Drift", 0);
         RaceRun.Run(0.05f);
         Input.SetControl("Drift", 1);
         RaceRun.Run(0.05f);
-        Assert.True(Hero.m_Shift.IsShiftMode());
+        Assert.True(Hero.m_Shift.IsShiftMode(), State("Drift released and pressed again, drift expected"));
     }
 
     [Fact]
@@ -115,11 +131,13 @@
         Input.SetControl("Skip", 1);
         Input.SetControl("Boost", 1);
         Input.SetControl("Accelerate", 1);
-        Assert.True(RaceRun.Until(() => RaceRun.Mode != null && Hero.GetBoostMode(), 10));
+        Assert.True(RaceRun.Until(() => RaceRun.Mode != null && Hero.GetBoostMode(), 10),
+            State("Boost and Accelerate held up to 10 s through the start, launch boost expected"));
         RaceRun.Until(() => RaceRun.Mode.m_currentRaceState == ERaceState.START_RACE_STATE, 2);
         RaceRun.Run(0.1f);
-        Assert.True(Hero.GetVelocity() > 31);
+        Assert.True(Hero.GetVelocity() > 31, State("0.1 s after the release, speed above 31 expected"));
         // Exactly one match: holding Boost through the release launches the hero only once.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "LocalPlayer boost: 32 m/s for 0.5 s"));
+        int launches = System.Text.RegularExpressions.Regex.Matches(log.ToString(), "LocalPlayer boost: 32 m/s for 0.5 s").Count;
+        Assert.True(launches == 1, "launch boost logged " + launches + " times; log:\n" + log);
     }
 }
